The lock icon that is built when a lock is initialized ignores the configured lock scale factor, while an icon built later on a state switch respects it. With any factor other than 1, the same setting therefore gives two different lock sizes depending on how the icon came to exist. The factor should apply to the lock icon in both cases, with position, layer and progress bar unchanged.

InstantiateLockIcon creates m_Icon, parents it, moves it to m_Offset and sets its layer, and stops there. It never touches localScale, so m_LockScaleFactor has no influence on an icon that starts life this way. SetAsIcon does a similar job for whichever icon it is handed, but it finishes by setting localScale to m_LockScaleFactor times the current localScale when scale is true, or to Vector3.one when it is false. The cause is simply that the placement steps are written out separately, and one copy lacks the scaling step.

Take a lock prefab with a scale of 0.4 on each axis, a parent with unit scale and a factor of 0.5. InstantiateLockIcon leaves the icon at 0.4 today, while SetAsIcon with scale true brings the same prefab to 0.2. Afterwards both give 0.2. With a factor of 1 both give 0.4 before and after, so items that keep that factor look the same. Items with another factor will visibly change size, which is the point, but their layouts deserve a look in case someone compensated for the missing scaling in the prefab.

The smallest fix would be one more assignment at the end of InstantiateLockIcon. I prefer to move the placement into one protected helper, PlaceIcon, because SetAsIcon already repeats the same four assignments in its two branches and a third copy would invite the same drift again. The helper takes the parent, layer, local position and scale flag as arguments, so each caller keeps its own choices: m_Offset under the scroll data item, Vector3.zero under the component itself. I also leave the layers alone: SetAsIcon keeps using the layer of the scroll data item's own object, and InstantiateLockIcon keeps the one it is given.

Order matters inside the helper. Assigning transform.parent keeps the world scale, so Unity may recompute localScale at that moment. The multiplication therefore has to come after parenting, as it does in SetAsIcon now. The helper also multiplies whatever scale it finds, so running it twice on one icon with a factor of 0.5 would shrink it to a quarter. It must run only on a freshly created icon; the comment on it says so. An icon that already exists is probably just reactivated on a later state switch, which would explain why the missing scaling is never made up for, and I should check that path while I am here.

A test should initialize a lock with a factor of 0.5 and compare the icon's localScale with that of one built through SetAsIcon with scale true, then confirm that both sit at m_Offset. It should also pin that scale false still yields Vector3.one whatever the factor, and that the branch without a scroll data item still places the icon at Vector3.zero. Code that only asks whether a pack is unlocked, through the static IsPackUnlocked, is unaffected.

@@ -280,9 +280,25 @@
         }
 
         m_Icon = Instantiate(lockPrefab);
-        m_Icon.transform.parent = parent;
-        m_Icon.transform.localPosition = m_Offset;
-        m_Icon.gameObject.layer = layer;
+        PlaceIcon(m_Icon, parent, layer, m_Offset, true);
+    }
+
+    /// <summary>
+    /// Attaches a newly created icon to its parent and applies its layer, position and scale.
+    /// Call it only once per icon, as the scale factor is applied on top of the current scale.
+    /// </summary>
+    /// <param name="icon">Icon.</param>
+    /// <param name="parent">Parent.</param>
+    /// <param name="layer">Layer.</param>
+    /// <param name="localPosition">Local position.</param>
+    /// <param name="scale">If set to <c>true</c> apply the lock scale factor, otherwise reset the scale to one.</param>
+    protected void PlaceIcon(GameObject icon, Transform parent, int layer, Vector3 localPosition, bool scale)
+    {
+        icon.transform.parent = parent;
+        icon.layer = layer;
+        icon.transform.localPosition = localPosition;
+        // Parenting can change the local scale, so scale last.
+        icon.transform.localScale = scale ? m_LockScaleFactor * icon.transform.localScale : Vector3.one;
     }
 
     /// <summary>
@@ -310,17 +326,11 @@
 
             if (m_ScrollDataItem != null)
             {
-                instance.transform.parent = m_ScrollDataItem.m_ToBeDisplayed.transform;
-                instance.gameObject.layer = m_ScrollDataItem.gameObject.layer;
-                instance.transform.localPosition = m_Offset;
-                instance.transform.localScale = scale ? m_LockScaleFactor * instance.transform.localScale : Vector3.one;
+                PlaceIcon(instance, m_ScrollDataItem.m_ToBeDisplayed.transform, m_ScrollDataItem.gameObject.layer, m_Offset, scale);
             }
             else
             {
-                instance.transform.parent = this.transform;
-                instance.gameObject.layer = gameObject.layer;
-                instance.transform.localPosition = Vector3.zero;
-                instance.transform.localScale = scale ? m_LockScaleFactor * instance.transform.localScale : Vector3.one;
+                PlaceIcon(instance, this.transform, gameObject.layer, Vector3.zero, scale);
             }
 
             prefab = null;
